The flop filter editor spells out its eleven settings separately wherever it counts matches, loads the controls or builds the options to save, and the copies have drifted. When options are applied or pending edits are reverted, the flop count uses the card filter text exactly as it arrives. The save check and saving itself use trimmed text, so padded text can give an applied count that disagrees with the potential count for the same filter. Make every count treat the text the same way, and have each job described once. Saving, resetting and reverting should otherwise behave as now.

The trouble starts with how often this view model repeats itself. `CanSaveConfig`, `ApplyToControls` and `SaveConfig` each call `Poker.FlopFilter.Filter` with the same long argument list: the flop set, three card filters, two distances and six include flags. `ResetFilters` and `ApplyToControls` each assign the same eleven control properties. `SaveConfig` then goes the other way and reads all eleven back into a new `FlopFilterOptions`.

The three counting calls no longer agree. `CanSaveConfig` trims `TopCardFilter`, `MidCardFilter` and `LowCardFilter` before filtering, and its comment says this is to read the text as the validation does. `SaveConfig` trims while building the options and then filters with the stored, trimmed strings. `ApplyToControls` passes the three properties raw. So `FlopCount` after options are applied, and `PotentialFlopCount` for the same controls, are worked out from different strings whenever the incoming text has spaces around it.

Take applied options whose `TopCard` is " K+" with a leading space. At present `ApplyToControls` assigns that text to `TopCardFilter` and, provided nothing else normalises the property in between, hands " K+" to the filter to get `FlopCount`. When the save command is next queried, `CanSaveConfig` hands over "K+" for `PotentialFlopCount`. How the filter treats a leading space still has to be checked. It probably either rejects it or matches nothing, and either way the view model should not depend on it. With one counting method both calls pass "K+", so the two numbers come from identical arguments.

For text without padding nothing moves. With "Q-T" as the middle filter, `ApplyToControls` passes "Q-T" today and passes "Q-T" afterwards, because trimming leaves it alone. The difference is confined to the applied count for padded text, which is exactly the case where the present lines contradict each other.

The smallest repair would be three `Trim()` calls in `ApplyToControls`. That would fix the count, but it would leave three long argument lists that have to be kept in step by eye, and that arrangement is what let one of them fall behind. A twelfth setting would still have to be threaded through every copy. I prefer to give each of the three jobs one home: counting, writing options into the controls, and reading options out of them.

For counting I want `CountMatchingFlops`, with no parameters, working from the current control values. I considered having it take a `FlopFilterOptions`, which looks tidier, but all three callers already take the distances and flags from the controls. In `SaveConfig` the card text comes from `FlopFilter`, yet it has just been produced by trimming those same controls. Reading the controls keeps the distance handling as it is, including `ValueOrFallback(0)`, and avoids building an options object on every query of the save command.

There is a quieter reason to count from the controls. `ApplyToControls` turns an incoming distance into a list entry through `FirstOrAny`, which, going by its name, probably falls back to the Any entry when the value is not in the list. Today the count follows whatever entry the control ends up holding. If I counted from the incoming options instead, an unlisted distance could be counted one way and displayed another.

For the write direction, `WriteControls` takes options and assigns all eleven properties in the order both existing copies use: card filters, then distances, then flags. The order is worth keeping, because the comment on `ResetFilters` says each assignment re-queries the save check, so observers can see intermediate states. Keeping the sequence means those states stay the same too.

The two writers are not quite identical, and the differences have to survive. `ApplyToControls` clears `SelectedCard` first, which closes the rank picker, while `ResetFilters` leaves the selection alone. I therefore keep the selection out of `WriteControls` and leave that line in `ApplyToControls`. `ResetFilters` also does not recount `FlopCount`, which is right, since a reset is only a pending edit until it is saved, so the recount stays with the caller as well.

The other difference is where the reset gets its card text. It assigns empty strings outright and takes only the distances and flags from a fresh `FlopFilterOptions`. The defaults for the card strings are probably empty anyway, but I do not want the reset to start relying on that. Passing a new options object with `TopCard`, `MidCard` and `LowCard` explicitly set to empty states the same intent, and the remaining eight values still come from the defaults.

For the read direction, `ReadControls` builds the options that `SaveConfig` stores, trimming the card text and converting the distances just as the present initializer does. `SaveConfig` then becomes validity check, store, count, notify, in the order it has now. `FlopFilter` is still assigned before `FlopCount`, and `FlopFilterUpdated` is still invoked after both, so a listener sees the same state when it is called.

In `CanSaveConfig` only the argument list goes. The early return on invalid input stays ahead of the count, and the final expression still consults `IsConfigUnchanged` only when something matches. The filter still runs over the whole set on each query, and the comment saying so remains true. Reducing that work is a separate question, and I am not taking it on here.

The callers should need nothing. `CustomDrillSetupState` calls `SetFilters` and subscribes to `FlopFilterUpdated`, and `FlopFilterDialogViewModel` calls `RevertPendingEdits` and reacts to `PotentialFlopCount`. None of those names or signatures change, and the three new methods are private. The one thing a caller could notice is `FlopCount` for padded options. I leave the control text itself as supplied, since trimming what the user sees would be a further change.

The test that matters most applies options with `TopCard` set to " K+" over a small flop set and expects the same `FlopCount` as for "K+". A second should save from padded text and check that the options handed to `FlopFilterUpdated` carry trimmed strings and that `FlopCount` matches the potential count. A third should select a card and reset, expecting empty card filters, default flags and distances, the card still selected and `FlopCount` unchanged. Reverting with a card open should clear the selection. Together these pin both the shared behaviour and the differences I am keeping.

@@ -231,7 +231,8 @@
 
     /// <summary>
     /// Number of flops matching the applied options, whereas PotentialFlopCount counts flops
-    /// matching the current edits.
+    /// matching the current edits. Both come from CountMatchingFlops, so equal controls always give
+    /// equal counts.
     /// </summary>
     [ObservableProperty] private int _flopCount;
 
@@ -278,12 +279,7 @@
 
         // Runs the full filter every time the command's CanExecute is queried, so each edit that
         // notifies SaveConfigCommand recomputes PotentialFlopCount over all of _flops.
-        // The filter reads the text as the validation does, trimmed.
-        PotentialFlopCount = Poker.FlopFilter.Filter(
-            _flops,
-            TopCardFilter.Trim(), MidCardFilter.Trim(), LowCardFilter.Trim(),
-            MaxTopMidDistance.ValueOrFallback(0), MaxMidLowDistance.ValueOrFallback(0),
-            IncludeUnpaired, IncludePaired, IncludeTrips, IncludeRainbow, IncludeTwoTone, IncludeMonotone).Count;
+        PotentialFlopCount = CountMatchingFlops();
         return PotentialFlopCount > 0 && !IsConfigUnchanged();
     }
 
@@ -316,10 +312,25 @@
     [RelayCommand]
     public void ResetFilters()
     {
-        var options = new FlopFilterOptions();
-        TopCardFilter = "";
-        MidCardFilter = "";
-        LowCardFilter = "";
+        // The selected card and FlopCount stay as they are: a reset is a pending edit until saved.
+        WriteControls(new FlopFilterOptions
+        {
+            TopCard = "",
+            MidCard = "",
+            LowCard = "",
+        });
+    }
+
+    /// <summary>
+    /// Assigns every filter control from the options: card filters, then distances, then flags.
+    /// Card text is shown as given, untrimmed. Callers handle the selected card and FlopCount
+    /// themselves.
+    /// </summary>
+    private void WriteControls(FlopFilterOptions options)
+    {
+        TopCardFilter = options.TopCard;
+        MidCardFilter = options.MidCard;
+        LowCardFilter = options.LowCard;
         MaxTopMidDistance = AvailableDistances.FirstOrAny(options.MaxTopMidDistance);
         MaxMidLowDistance = AvailableDistances.FirstOrAny(options.MaxMidLowDistance);
         IncludeUnpaired = options.IncludeUnpaired;
@@ -328,7 +339,6 @@
         IncludeRainbow = options.IncludeRainbow;
         IncludeTwoTone = options.IncludeTwoTone;
         IncludeMonotone = options.IncludeMonotone;
-
     }
 
     /// <summary>Applies daemon-owned filters and the full daemon flop set.</summary>
@@ -361,25 +371,8 @@
     private void ApplyToControls(FlopFilterOptions config)
     {
         SelectedCard = null;
-        TopCardFilter = config.TopCard;
-        MidCardFilter = config.MidCard;
-        LowCardFilter = config.LowCard;
-        MaxTopMidDistance = AvailableDistances.FirstOrAny(config.MaxTopMidDistance);
-        MaxMidLowDistance = AvailableDistances.FirstOrAny(config.MaxMidLowDistance);
-        IncludeUnpaired = config.IncludeUnpaired;
-        IncludePaired = config.IncludePaired;
-        IncludeTrips = config.IncludeTrips;
-        IncludeRainbow = config.IncludeRainbow;
-        IncludeTwoTone = config.IncludeTwoTone;
-        IncludeMonotone = config.IncludeMonotone;
-
-        var flops = Poker.FlopFilter.Filter(
-            _flops,
-            TopCardFilter, MidCardFilter, LowCardFilter,
-            MaxTopMidDistance.ValueOrFallback(0), MaxMidLowDistance.ValueOrFallback(0),
-            IncludeUnpaired, IncludePaired, IncludeTrips, IncludeRainbow, IncludeTwoTone, IncludeMonotone);
-
-        FlopCount = flops.Count;
+        WriteControls(config);
+        FlopCount = CountMatchingFlops();
     }
     
     /// <summary>
@@ -393,9 +386,22 @@
             return;
         }
 
-        // Filter strings are stored as typed but trimmed, as validated; comparisons canonicalize
-        // them.
-        FlopFilter = new FlopFilterOptions()
+        FlopFilter = ReadControls();
+        FlopCount = CountMatchingFlops();
+        // After this the edits equal FlopFilter, so the notify below disables saving until the
+        // next change.
+        FlopFilterUpdated?.Invoke(FlopFilter);
+
+        SaveConfigCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Builds options from the current controls, the reverse of WriteControls. Filter strings are
+    /// kept as typed but trimmed, as validated; comparisons canonicalize them.
+    /// </summary>
+    private FlopFilterOptions ReadControls()
+    {
+        return new FlopFilterOptions()
         {
             TopCard = TopCardFilter.Trim(),
             MidCard = MidCardFilter.Trim(),
@@ -409,50 +415,51 @@
             IncludeTwoTone = IncludeTwoTone,
             IncludeMonotone = IncludeMonotone,
         };
-
-        // Uses the trimmed text just stored, matching how CanSaveConfig counted.
+    }
+
+    private bool IsValidConfig()
+    {
+        if (!IsValidCardFilter(TopCardFilter))
+        {
+            return false;
+        }
+
+        if (!IsValidCardFilter(MidCardFilter))
+        {
+            return false;
+        }
+
+        if (!IsValidCardFilter(LowCardFilter))
+        {
+            return false;
+        }
+
+        if (MaxTopMidDistance == null)
+        {
+            return false;
+        }
+
+        if (MaxMidLowDistance == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the flops in _flops that match the current controls. The filter reads the card text
+    /// as the validation does, trimmed.
+    /// </summary>
+    private int CountMatchingFlops()
+    {
         var flops = Poker.FlopFilter.Filter(
             _flops,
-            FlopFilter.TopCard, FlopFilter.MidCard, FlopFilter.LowCard,
+            TopCardFilter.Trim(), MidCardFilter.Trim(), LowCardFilter.Trim(),
             MaxTopMidDistance.ValueOrFallback(0), MaxMidLowDistance.ValueOrFallback(0),
             IncludeUnpaired, IncludePaired, IncludeTrips, IncludeRainbow, IncludeTwoTone, IncludeMonotone);
 
-        FlopCount = flops.Count;
-        // After this the edits equal FlopFilter, so the notify below disables saving until the
-        // next change.
-        FlopFilterUpdated?.Invoke(FlopFilter);
-
-        SaveConfigCommand.NotifyCanExecuteChanged();
-    }
-
-    private bool IsValidConfig()
-    {
-        if (!IsValidCardFilter(TopCardFilter))
-        {
-            return false;
-        }
-
-        if (!IsValidCardFilter(MidCardFilter))
-        {
-            return false;
-        }
-
-        if (!IsValidCardFilter(LowCardFilter))
-        {
-            return false;
-        }
-
-        if (MaxTopMidDistance == null)
-        {
-            return false;
-        }
-
-        if (MaxMidLowDistance == null)
-        {
-            return false;
-        }
-
-        return true;
+        return flops.Count;
     }
 
     /// <summary>The board card currently being edited, or null when none.</summary>
